A print task can fail after the paper has already come out. The report's parameters are matched against the task's only once printing and auditing are finished, so a report parameter with no counterpart in the task makes an already printed job end in an exception, and a retry prints it again. The exception does not say which parameter is at fault either. A task like this should fail before a snapshot is cached, anything is printed or an audit entry is written, and the error should name the report and every unmatched parameter. Results of tasks that succeed today must stay as they are.

The trouble is the order of work in ExecuteImpl. The report is run, a snapshot is cached, the printing branch sets success, the audit entry is written, and only then is each runtime parameter paired with its task parameter to build the list for the result metadata. That pairing uses Task.Parameters.First with a Match predicate, and First throws InvalidOperationException when nothing matches. So the one step that is known to reject a task sits behind every step that has an effect outside the process.

Take a report called Sales with two parameters, Region and Year, and a task that carries an entry for Region only. Under the present lines the report runs, the snapshot goes into the cache, the pages go to the printer, the audit records a print, and then First throws while looking for Year. The caller receives no result, so it never learns the SnapshotId or that Distributed would have been true. As far as it can tell the print failed, although the pages are lying in the tray.

That is worse than an ordinary failure because the natural response to a failed print is to try again. Each retry repeats the same sequence: another snapshot under a new GUID, another set of pages, another audit entry, and the same exception. The exception text does not help either, since it is the generic LINQ one about no matching element, with no report and no parameter in it.

The pairing needs nothing from the printing step. It reads report.Parameters, report.PageReport and Task.Parameters, and all of these are there as soon as PageReport.Run has returned. I therefore do the pairing directly after the run and before Utils.CacheReportSnapshot. In the Sales case the task then stops with no snapshot stored, no pages sent and no audit entry, which matches what really happened: nothing was printed.

I consider going further and checking before Run, which would also save the cost of rendering. I hold back because the runtime parameters are wrapped in ReportParameter together with the PageReport, and today that wrapping only ever happens on a report that has been run. The wrapper may well work on a report that has not run, but that would have to be checked, and a wasted render is a small price next to wasted paper. Right after the run is the earliest point that keeps the condition the existing code relies on.

Another option is to keep the order and simply drop unmatched parameters from the metadata, so the task would succeed. I reject it because the result is meant to show the parameters as applied, and a list that silently lacks Year would hide the gap from whoever reads it. The current behaviour is to refuse such a task, and I want to keep the refusal; what is wrong is its timing and its wording.

For the wording, I collect every unmatched name before throwing, where the current expression stops at the first one. With both Region and Year missing, the present code complains once, without a name, and someone who repaired only one entry would hit the same wall again. With the new lines the message reads: Report "Sales" cannot be printed: the task has no entry for "Region", "Year". The exception type stays InvalidOperationException, so a handler that catches that type still does.

In the message I use the parameter's Name, not its Prompt. The result list prefers the prompt because it is meant for reading, and that rule stays as it is, including the fallback to the name when the prompt is empty. An error has a different purpose: whoever fixes the task has to find the right entry, and a name is the better handle for that than a prompt, which can be long. The display rule moves into a small helper so that the loop stays readable.

The matching itself must not shift. A task may hold several entries that match one report parameter, and today the first wins. I filter with the same Match predicate and take a single element, which gives the same entry. I use a list of at most one element and not FirstOrDefault with a null test, because the element type is never spelled out in this code and a list count is right whatever that type is. The order of the result follows the report's parameters, as it does now, and the metadata value is still a List of Documents.ReportParameter.

As an example of a task that works, suppose Region has an empty prompt, Year has the prompt "Fiscal year", and the task has entries for both. The present lines give a list of two items, named "Region" and "Fiscal year", each with the Domain and Values of its first matching task entry. The new lines give the same two items in the same order. A report without parameters gives an empty list in both cases, and the body that touches Task.Parameters is never entered for it.

There is a second, smaller piece of work that sits after printing without needing to: filling in the audit parameters, which includes asking StateProvider for the host name. If that lookup failed, the outcome would be the same as with the parameters, namely printed pages and a failed task. I build that object before the printing decision as well, with the same properties and values. The objects it refers to are probably not replaced by printing, but this is worth confirming for report.Parameters and report.PageReport. The AuditPrinting call itself has to stay where it is, because it records a print that has taken place or been skipped.

An empty report on a site that suppresses empty reports needs a thought. Today the unmatched parameter makes that task fail too, since the pairing runs whether or not anything was printed. I keep this, so the check does not depend on the skip setting. When all parameters match, a skipped report is still audited and still returns Distributed as false. What a caller does notice for an unmatched parameter is that the audit entry and the cached snapshot no longer appear, and I state this in the comments at the top and at the audit call, because the old wording would otherwise promise too much.

If Task.Parameters itself were null for a report that has parameters, the LINQ call would throw ArgumentNullException, as First does now, only it would come before the printer is involved. I add no special treatment for that. Failures inside the printing step or inside the audit are also left as they are: once pages are on their way nothing in this method can call them back, and swallowing an audit error would be a policy decision that this work should not make.

A test should pin down the order above all. With a report of two parameters and a task that matches one, it should expect InvalidOperationException with the missing name and the report name in the message, and check that the cache received no snapshot and that neither printing nor auditing was reached. A second case with both parameters missing should find both names. A third, with every parameter matched and two entries competing for one of them, should confirm that the first entry wins, that the names follow the prompt rule, and that the metadata holds the same four keys as before.

@@ -1,7 +1,9 @@
 /*
  * Prints a page report on a stored printer. It downloads the definition and prepares the document
- * with the task's parameters, user context and data context, then runs it and caches a snapshot
- * under a fresh GUID. The report is sent to the printer unless the site disables empty reports and
+ * with the task's parameters, user context and data context, then runs it. Every report parameter
+ * must have a matching task parameter; if any has none, the task fails there, before a snapshot is
+ * cached, anything is printed or an audit entry is written. Otherwise a snapshot is cached under a
+ * fresh GUID, and the report is sent to the printer unless the site disables empty reports and
  * this one is empty. The print is audited either way, and the result returns the report name,
  * snapshot id, the parameters as applied and whether printing took place.
  */
@@ -77,10 +79,30 @@
                 using (report.PageReport)
                 {
                     report.PageReport.Run();
+
+                    // Resolved before anything leaves this method: a report parameter without a
+                    // task entry must fail the task while no snapshot, paper or audit entry exists.
+                    var runtimeParameters = report.Parameters.Cast<Parameter>().Select(p => (IReportParameter)new ReportParameter(p, report.PageReport));
+                    var appliedParameters = ResolveAppliedParameters(reportName, runtimeParameters);
+
                     // A new GUID on every run gives each print its own cached snapshot, whose id
                     // is returned in the metadata.
                     var snapshotId = Guid.NewGuid().ToString();
                     Utils.CacheReportSnapshot(Cache, Policy, report, snapshotId);
+
+                    // Collected before printing as well, so that a failure here, for example in the
+                    // host name lookup, cannot follow a report that is already on paper.
+                    var auditParams = new AuditHelper.CreateAuditContextParameters
+                    {
+                        ActionType = Auditing.AuditActionType.PrintReport,
+                        ReportDef = report.PageReport,
+                        ReportParameters = report.Parameters,
+                        Task = Task,
+                        PrinterName = printer.Name,
+                        CommandObserver = observer,
+                        AuthToken = AuthToken,
+                        AgentHost = StateProvider.GetHostName()
+                    };
 
                     var success = false;
                     var mustSkipPrinting = GetDisableEmptyReportsSchedulingSetting();
@@ -97,30 +119,9 @@
                         success = true;
                     }
 
-                    var auditParams = new AuditHelper.CreateAuditContextParameters
-                    {
-                        ActionType = Auditing.AuditActionType.PrintReport,
-                        ReportDef = report.PageReport,
-                        ReportParameters = report.Parameters,
-                        Task = Task,
-                        PrinterName = printer.Name,
-                        CommandObserver = observer,
-                        AuthToken = AuthToken,
-                        AgentHost = StateProvider.GetHostName()
-                    };
-
-                    // Auditing happens whether or not the report was actually printed.
+                    // Auditing happens whether or not the report was actually printed. A task with
+                    // an unmatched report parameter has already failed and never gets here.
                     AuditHelper.AuditPrinting(auditParams, Site);
-
-                    // Each runtime parameter is paired with the first task parameter that matches
-                    // it. First throws InvalidOperationException if the task lacks a match, so
-                    // every report parameter needs a task entry. The reported name is the prompt
-                    // when one is set, otherwise the name; for example, an empty prompt with name
-                    // "Region" gives "Region".
-                    var runtimeParameters = report.Parameters.Cast<Parameter>().Select(p => (IReportParameter)new ReportParameter(p, report.PageReport));
-                    var taskParameters =
-                        runtimeParameters.Select(parameter => new { parameter = parameter, taskParameter = Task.Parameters.First(t => t.Match(parameter)) })
-                            .Select(a => new Documents.ReportParameter(string.IsNullOrEmpty(a.parameter.Prompt) ? a.parameter.Name : a.parameter.Prompt, a.taskParameter.Domain, a.taskParameter.Values)).ToList();
 
                     // "Distributed" carries the success flag, so it is false when printing was
                     // skipped for an empty report.
@@ -130,12 +131,57 @@
                                    {
                                        {"ReportName", reportName},
                                        {"SnapshotId", snapshotId},
-                                       {"Parameters", taskParameters},
+                                       {"Parameters", appliedParameters},
                                        {"Distributed", success}
                                    }
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs each report parameter with the first task parameter that matches it and returns
+        /// the pairs, in report order, in the form the task result carries.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one report parameter has no matching task parameter. The message names the
+        /// report and all such parameters, not only the first.
+        /// </exception>
+        private List<Documents.ReportParameter> ResolveAppliedParameters(string reportName, IEnumerable<IReportParameter> reportParameters)
+        {
+            var applied = new List<Documents.ReportParameter>();
+            var unmatched = new List<string>();
+
+            foreach (var parameter in reportParameters)
+            {
+                // Holds one entry at most: when several task parameters match, the first one wins.
+                var matches = Task.Parameters.Where(t => t.Match(parameter)).Take(1).ToList();
+                if (matches.Count == 0)
+                {
+                    unmatched.Add("\"" + parameter.Name + "\"");
+                    continue;
+                }
+
+                applied.Add(new Documents.ReportParameter(GetDisplayName(parameter), matches[0].Domain, matches[0].Values));
+            }
+
+            if (unmatched.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Report \"{0}\" cannot be printed: the task has no entry for {1}.",
+                    reportName, string.Join(", ", unmatched)));
+            }
+
+            return applied;
+        }
+
+        /// <summary>
+        /// The prompt when one is set, otherwise the name; for example, an empty prompt with name
+        /// "Region" gives "Region".
+        /// </summary>
+        private static string GetDisplayName(IReportParameter parameter)
+        {
+            return string.IsNullOrEmpty(parameter.Prompt) ? parameter.Name : parameter.Prompt;
         }
 
         /// <summary>
